A command can only run its text as one statement. Anyone with a setup or upgrade script has to cut it up by hand, and a plain split on semicolons breaks on quoted text, comments and procedure bodies.

Let a command run a whole SQL script, statement by statement, with a choosable terminator. Return the total rows affected, and say which statement, and on what script line, was running when one fails. Reject malformed scripts, non-SQL commands and commands holding parameters before anything runs. Afterwards the command has its earlier text back, though no longer prepared. Single-statement execution must behave as today.

ExecuteUpdate deals with exactly one unit of work. It tests FText against the empty string, runs CommandExecuting, makes a single call to DerivedExecuteUpdate and finishes with CommandExecuted. DerivedExecuteUpdate takes no argument, so whatever text the command holds goes to the driver as one piece. ExecuteQuery has the same shape around DerivedExecuteQuery. Nothing here recognises that a text may hold several statements.

That leaves two poor options for a script. The caller can hand over the whole text and hope the driver accepts several statements at once, which probably differs from driver to driver. Or the caller can split it and loop over the command, and every caller then writes a splitter of its own. The second option looks easy and is usually done wrong, because a semicolon is not always a terminator.

Take a script whose first line is insert into t values ('a;b'); -- done; and whose second line is update t set x = 1;. Under the present lines, assigning it and calling ExecuteUpdate passes the empty-text check and makes one DerivedExecuteUpdate call with everything in it. A naive split on semicolons cuts the literal in half and also makes a fragment out of the comment. With ExecuteScript the same input gives two statements, the insert starting on line 1 and the update starting on line 2. If the driver reports 1 and 3 affected rows, the call returns 4.

I build the feature on top of ExecuteUpdate and not beside it. ExecuteScript assigns each statement through the Text property and then calls ExecuteUpdate, which is what a careful caller would do by hand. A tempting shortcut is to call CommandExecuting once and then DerivedExecuteUpdate in a loop, but that would bypass any override of ExecuteUpdate. TDBXDelegateCommand wraps another command and forwards to it, so going through the public members matters there.

The splitting happens completely before the first statement runs. SplitScript walks the text once, and at each position asks first whether a comment starts, then whether the terminator stands there, then whether a quoted literal starts. A doubled quote needs no special case: 'it''s' reads as two literals back to back, and neither leaves the scan in the wrong state. Backslash escapes and nested block comments are not understood, in keeping with the plain standard reading of SQL.

Finishing the split first also gives a useful guarantee. For delete from t; insert into t values ('x the literal never closes, so SkipLiteral throws with line 1 in the message while the delete is still only an entry in a list. A splitter that fed statements to the driver as it found them would already have emptied the table. An unclosed block comment is handled the same way.

A statement starts at its first character that is neither white space nor part of a comment. Leading comments are therefore not sent, a piece holding only comments produces no statement, and the recorded line points at real SQL and not at a banner above it. Comments inside a statement stay in its text, because some databases read hints there.

Procedure and trigger bodies contain semicolons that no simple scan can tell from terminators, and I don't want a SQL parser in a command class. Letting the caller choose the terminator solves this. StatementTerminator defaults to a semicolon, and its accessors follow the same virtual pattern as the command timeout, so a derived command can forward it. An empty terminator matches nothing and runs the whole script as one statement.

Word terminators need one more rule. With GO as the terminator, the four lines create table GOODS (id int), GO, insert into GOODS values (1) and go must give two statements, starting on lines 1 and 3. IsTerminator ignores case, and where the terminator begins or ends with a word character it refuses a match that touches another word character, so GOODS stays whole. A symbol such as a slash would still match a division sign; the property comment tells callers to pick something that does not occur inside their statements.

Two kinds of command are turned away at the start. A type other than Dbx.SQL probably names a stored procedure or table, where splitting is meaningless. A non-empty parameter list cannot sensibly be bound to every statement in turn, and quietly discarding it would lose the caller's values. Both throw a TDBXError with code 30, the code already used for a missing statement. The new messages are plain literals, since a resource string would have to be declared elsewhere; moving them later is easy.

A script with nothing to run, whether null, blank or only comments, is reported exactly as an empty command text is. That report now has three users, so I move the existing FDBXContext.Error call into ReportNoStatement. ExecuteQuery and ExecuteUpdate keep their condition, their code and their message, and they still go on to CommandExecuting if the context's handler returns. In ExecuteScript, the same situation returns 0 without touching Text.

When a statement fails, its exception passes through unchanged, so error handling that callers already have keeps working. ScriptStatement and ScriptLine are set just before each statement is assigned, which means that after a failure they identify the culprit; after success they describe the last statement. They are reset to 0 on entry, so a rejected script cannot show numbers from an earlier run. Statements that completed before the failure stay done unless the caller has a transaction around the call, and the method comment says so.

The previous text returns in a finally block, on success and failure alike. Assigning Text probably clears the prepared flag, as it would for a caller doing the same thing, so a prepared command has to be prepared again. Only positive row counts go into the total, because a driver may well answer with a negative number for a statement that has no count. RowsAffected itself still speaks only for the last statement, which is why the total is a return value.

A test should use a fake command that records its text at each DerivedExecuteUpdate. It should pin down the two example scripts with their statement counts and lines, the unclosed literal with no execution at all, the empty terminator, and a failure on the second of three statements that leaves ScriptStatement at 2 and the old text in place. It should also check both refusals, and that ExecuteQuery and ExecuteUpdate on empty text still report the same error.

@@ -6,9 +6,11 @@
  * then the derived execute runs; then CommandExecuted bumps the parameter row's generation. Close
  * undoes this by emptying the free-on-execute list, closing the reader, freeing the parameters and
  * calling DerivedClose. The owning connection calls ConnectionClosing, after which Open refuses to
- * reopen.
+ * reopen. ExecuteScript splits a text into its statements and sends each one through Text and
+ * ExecuteUpdate, so a script follows the same sequence once per statement.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,22 @@
 
 		internal int FCommandTimeout;
 
+		/// <summary>
+		/// Text that ends a statement inside a script; null or empty means the script is one
+		/// statement.
+		/// </summary>
+		internal string FStatementTerminator;
+
+		/// <summary>
+		/// Number, from 1, of the script statement started last; 0 when none was started.
+		/// </summary>
+		internal int FScriptStatement;
+
+		/// <summary>
+		/// Script line, from 1, on which that statement begins; 0 when none was started.
+		/// </summary>
+		internal int FScriptLine;
+
 		internal TDBXConnection FConnection;
 
 		/// <summary>
@@ -107,6 +125,27 @@
 			}
 		}
 
+		internal void ReportNoStatement()
+		{
+			FDBXContext.Error(30, Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SNoStatementToExecute"));
+		}
+
+		/// <summary>
+		/// A script is SQL text without parameters: other command types have no statements to
+		/// split, and one parameter list cannot belong to every statement.
+		/// </summary>
+		internal void CheckScriptAllowed()
+		{
+			if (Elrevia.Delphi.Units.System.CompareStr(CommandType, "Dbx.SQL") != 0)
+			{
+				throw new TDBXError(30, "A script can only be executed by an SQL command");
+			}
+			if (FParameters != null && FParameters.Count > 0)
+			{
+				throw new TDBXError(30, "A script cannot be executed with parameters");
+			}
+		}
+
 		/// <summary>
 		/// Driver-side values are cleared first, then each parameter writes its own value, in list
 		/// order from index 0.
@@ -141,6 +180,122 @@
 		}
 
 		/// <summary>
+		/// Fills Statements with the statements of the script and Lines with the line each one
+		/// begins on. A statement begins at its first character outside white space and comments,
+		/// so pieces without any such character are left out.
+		/// </summary>
+		private static void SplitScript(string Script, string Terminator, List<string> Statements, List<int> Lines)
+		{
+			int Start_ = -1;
+			int Line_ = 1;
+			int i = 0;
+			while (Script != null && i < Script.Length)
+			{
+				int Next_ = SkipComment(Script, i, Line_);
+				if (Next_ == i)
+				{
+					if (IsTerminator(Script, i, Terminator))
+					{
+						if (Start_ >= 0)
+						{
+							Statements.Add(Script.Substring(Start_, i - Start_).TrimEnd());
+							Start_ = -1;
+						}
+						Next_ = i + Terminator.Length;
+					}
+					else
+					{
+						if (Start_ < 0 && !char.IsWhiteSpace(Script[i]))
+						{
+							Start_ = i;
+							Lines.Add(Line_);
+						}
+						Next_ = SkipLiteral(Script, i, Line_);
+					}
+				}
+				for (; i < Next_; i++)
+				{
+					if (Script[i] == '\n')
+					{
+						Line_++;
+					}
+				}
+			}
+			// The last statement needs no terminator.
+			if (Start_ >= 0)
+			{
+				Statements.Add(Script.Substring(Start_).TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Returns the index after the comment that starts at Index, or Index itself when no
+		/// comment starts there.
+		/// </summary>
+		private static int SkipComment(string Script, int Index, int Line)
+		{
+			int result = Index;
+			if (string.CompareOrdinal(Script, Index, "--", 0, 2) == 0)
+			{
+				result = Script.IndexOf('\n', Index);
+				if (result < 0)
+				{
+					result = Script.Length;
+				}
+			}
+			else if (string.CompareOrdinal(Script, Index, "/*", 0, 2) == 0)
+			{
+				result = Script.IndexOf("*/", Index + 2, StringComparison.Ordinal);
+				if (result < 0)
+				{
+					throw new TDBXError(30, "Unterminated comment in script, line " + Line);
+				}
+				result += 2;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index after the quoted text that starts at Index, or the next index when no
+		/// quote stands there. A doubled quote reads as two quoted texts in a row.
+		/// </summary>
+		private static int SkipLiteral(string Script, int Index, int Line)
+		{
+			int result = Index + 1;
+			char Quote_ = Script[Index];
+			if (Quote_ == '\'' || Quote_ == '"')
+			{
+				result = Script.IndexOf(Quote_, Index + 1) + 1;
+				if (result == 0)
+				{
+					throw new TDBXError(30, "Unterminated quoted text in script, line " + Line);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Case is ignored. A terminator that is a word only matches a whole word, so GO does not
+		/// end a statement inside GOODS.
+		/// </summary>
+		private static bool IsTerminator(string Script, int Index, string Terminator)
+		{
+			if (string.IsNullOrEmpty(Terminator) || string.Compare(Script, Index, Terminator, 0, Terminator.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			int After_ = Index + Terminator.Length;
+			bool JoinedBefore_ = Index > 0 && IsWordChar(Terminator[0]) && IsWordChar(Script[Index - 1]);
+			bool JoinedAfter_ = After_ < Script.Length && IsWordChar(Terminator[Terminator.Length - 1]) && IsWordChar(Script[After_]);
+			return !JoinedBefore_ && !JoinedAfter_;
+		}
+
+		private static bool IsWordChar(char Value)
+		{
+			return char.IsLetterOrDigit(Value) || Value == '_';
+		}
+
+		/// <summary>
 		/// Reports error 27 through the context when one exists, otherwise throws the error
 		/// directly.
 		/// </summary>
@@ -160,6 +315,7 @@
 		protected internal TDBXCommand(TDBXContext DBXContext) 
 		{
 			FCommandType = "Dbx.SQL";
+			FStatementTerminator = ";";
 			FDBXContext = DBXContext;
 		}
 
@@ -231,6 +387,18 @@
 		{
 			int result;
 			result = FCommandTimeout;
+			return result;
+		}
+
+		protected internal virtual void SetStatementTerminator([In] string Terminator)
+		{
+			FStatementTerminator = Terminator;
+		}
+
+		protected internal virtual string GetStatementTerminator()
+		{
+			string result;
+			result = FStatementTerminator;
 			return result;
 		}
 
@@ -373,7 +541,7 @@
 
 			if (Elrevia.Delphi.Units.System.CompareStr(FText, "") == 0)
 			{
-				FDBXContext.Error(30, Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SNoStatementToExecute"));
+				ReportNoStatement();
 			}
 			CommandExecuting();
 			TDBXReader LTemp_ = DerivedExecuteQuery();
@@ -394,7 +562,7 @@
 		{
 			if (Elrevia.Delphi.Units.System.CompareStr(FText, "") == 0)
 			{
-				FDBXContext.Error(30, Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SNoStatementToExecute"));
+				ReportNoStatement();
 			}
 			CommandExecuting();
 			DerivedExecuteUpdate();
@@ -418,6 +586,52 @@
 		}
 
 		/// <summary>
+		/// Runs every statement of the script in order through ExecuteUpdate and returns the sum of
+		/// their affected rows. The whole script is split before the first statement runs, so a
+		/// malformed one runs nothing. The first failing statement ends the script; ScriptStatement
+		/// and ScriptLine then tell which one it was, and statements before it are not undone. Text
+		/// gets its earlier value back in either case, but the command is no longer prepared.
+		/// </summary>
+		public virtual long ExecuteScript([In] string Script)
+		{
+			long result = 0;
+			FScriptStatement = 0;
+			FScriptLine = 0;
+			CheckScriptAllowed();
+			List<string> Statements_ = new List<string>();
+			List<int> Lines_ = new List<int>();
+			SplitScript(Script, StatementTerminator, Statements_, Lines_);
+			if (Statements_.Count == 0)
+			{
+				ReportNoStatement();
+				return result;
+			}
+			string Text_ = Text;
+			try
+			{
+				int i;
+				for (i = 0; i <= Statements_.Count - 1; i++)
+				{
+					FScriptStatement = i + 1;
+					FScriptLine = Lines_[i];
+					Text = Statements_[i];
+					ExecuteUpdate();
+					// A driver may answer with a negative number when a statement has no row count.
+					long Affected_ = RowsAffected;
+					if (Affected_ > 0)
+					{
+						result += Affected_;
+					}
+				}
+			}
+			finally
+			{
+				Text = Text_;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Only constructs the parameter with this command's context; it is not added to Parameters
 		/// here.
 		/// </summary>
@@ -533,6 +747,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a statement in ExecuteScript; a semicolon by default. Choose a text that does not
+		/// occur inside the statements, for example when they hold procedure bodies. With an empty
+		/// value the script runs as one statement.
+		/// </summary>
+		[Browsable(false)]
+		public string StatementTerminator
+		{
+			get
+			{
+				string result;
+				result = GetStatementTerminator();
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetStatementTerminator(value);
+			}
+		}
+
+		/// <summary>
+		/// Number, from 1, of the statement the latest ExecuteScript started last; 0 when it
+		/// started none.
+		/// </summary>
+		[Browsable(false)]
+		public int ScriptStatement
+		{
+			get
+			{
+				int result;
+				result = FScriptStatement;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Script line, from 1, on which the statement given by ScriptStatement begins; 0 when
+		/// there is none.
+		/// </summary>
+		[Browsable(false)]
+		public int ScriptLine
+		{
+			get
+			{
+				int result;
+				result = FScriptLine;
+				return result;
+			}
+		}
+
 		[Browsable(false)]
 		public int CommandTimeout
 		{
